Storing a job's budget, milestone and duration escalations, roles and milestones always opens a transaction and calls the repository, even when the collection is empty. Storing duration escalations also reads the business calendar while its transaction is open, and checks the calendar setting again for every escalation. This path runs as jobs are created and evaluated, so the wasted work adds up.

An empty collection should cost no transaction and no repository call, and the calendar should be read before the transaction starts. Role writes for a restart or an upgrade, null arguments and the stored values must behave as they do now.

The methods that store a job's escalations, roles and milestones share one shape: open a scope from TransactionFactory, create a job repository, pass the collection on, and call scope.Complete. None of them looks at whether the collection holds anything. A job without budget escalations therefore pays for a scope, a repository and a repository call that has nothing to add.

I know that the job processor calls AddJobMilestones, AddJobBudgetEscalations and AddJobDurationEscalations one after another for a job, and AddJobMilestoneEscalations with evaluation results. AddJobRoles is also called with the sub-job roles of an evaluation. Many jobs probably define none of these, so on this path the empty case is likely to be common rather than exceptional.

AddJobDurationEscalations has a second cost. It opens its scope first, and only inside the loop does it test GlobalSettings.UseBusinessCalendar and, on the first pass, call businessCalendar.ReadFromSharedProperties. The flag businessCalendarRead limits that read to once per call, so the number of reads is already right. What is wrong is the timing, because the transaction stays open while the shared properties are read. The setting is also fetched again on every pass, and a BusinessCalendar is constructed even when the setting is off.

For the empty case I want one small test that all five methods share. IsEmptyCollection casts its argument to the non-generic ICollection and returns true only when the cast succeeds and Count is 0. The parameter is an object because the collection classes are defined elsewhere. They are probably built on the framework collections, which implement ICollection, but if one of them is not, the cast yields null and the method simply writes as it does today. That makes the shortcut safe to be wrong about: it can miss a saving, but it cannot drop data.

The same rule settles null. The budget, milestone escalation, role and milestone methods do not check for null today and hand it straight to the repository. I do not want to turn that into a silent return, nor into a new exception, so null is not treated as empty and still reaches the repository. AddJobDurationEscalations does validate its collection, and I keep that validation ahead of the empty test, so a null there is still rejected in the same way.

AddJobRoles needs more care than the others. It passes isJobRestart and isJobUpgrade to the repository, and under either flag the repository may do something to the roles already stored, even when no new ones are supplied. I have to assume that is possible, so the early return applies only when both flags are false. The call for sub-job roles passes false for both, which means it benefits. Restart and upgrade calls keep their repository call even with an empty collection.

For the other four methods I rely on an add call with no items having no effect. Their names say that they add, and nothing beyond the collection is passed except the update flag on the duration escalations, which is applied per escalation inside the loop. It is still an assumption about the repository for the budget, milestone escalation and milestone methods, and it should be confirmed there before this goes in. For duration escalations no assumption is needed, because the repository is only called from within the loop, so an empty collection writes nothing today either.

For the calendar, I read GlobalSettings.UseBusinessCalendar once into a local, and when it is true I construct the calendar and read the shared properties before the using statement. The loop then tests the local. When the setting is off, businessCalendar stays null and is never touched, because every use of it sits under the same condition. The flag businessCalendarRead has no purpose any more and goes away. The empty test comes first, so an empty collection still does not trigger a calendar read.

I also consider working out all the finish times before the scope, storing them in a list and leaving only the writes inside. It would shorten the transaction a little further, but it needs a second pass over the collection and a list kept in step with it. The date calculation is probably plain arithmetic on a calendar that is already loaded, whereas the read of the shared properties is the step that may leave the process. I move only that step and leave the calculation next to the write that uses it.

Another option is to put the empty test at the call sites in the job processor. That would repeat the condition for every collection, and any other caller would still pay for the empty scope. The methods that open the scope are the ones that know it is expensive, so the decision belongs there, and no caller has to change.

Take an empty budget escalation collection. Under the present lines, AddJobBudgetEscalations creates one scope and one repository, makes one repository call and completes the scope. Under the new lines Count is 0, IsEmptyCollection returns true, and the method returns before any of those happen. With one escalation in the collection, Count is 1, the test is false, and the scope, the call and the completion run exactly as before.

Now take three duration escalations with the business calendar enabled. Today the scope opens, the setting is read three times, and the shared properties are read once, on the first pass, with the transaction already open. With the new order the setting is read once, the shared properties are read once, and only then does the scope open. An escalation with a tolerance of -3600 still goes through the same branch and still ends up 1 hour earlier in working time, since the tolerance handling is unchanged.

One difference shows when reading the calendar fails. Today the exception leaves an open scope uncompleted; afterwards it is thrown before this method has opened one. Nothing is stored in either case, because the read already precedes the first write. If a caller has its own transaction, the failure now reaches that caller without an inner scope having been abandoned, and the caller's scope probably stays uncompleted as the exception passes through it. The setting is also fixed for the whole call, so all escalations of one call follow the same rule, which seems preferable to a change halfway through the loop.

Tests should pin down the boundary between skipping and writing. With a fake repository, an empty collection must produce no call in each of the five methods, and a collection with one item must produce exactly one. AddJobRoles with an empty collection must still call the repository when either isJobRestart or isJobUpgrade is true, and a null budget collection must still be passed through. For duration escalations, I want one test that checks that the calendar is read before the scope is created, and one that compares the stored finish times for a positive, a zero and a negative tolerance with the calendar on and off.

@@ -9,6 +9,7 @@
  * make several changes inside one scope so that those changes commit or fail together.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics.CodeAnalysis;
@@ -450,11 +451,28 @@
         }
 
         /// <summary>
-        /// Stores the budget escalations as one repository call inside a scope, with no argument
-        /// checks here.
+        /// Tells whether a collection is known to hold no items. Null, or an object that cannot
+        /// report a count, is not treated as empty, so that it still reaches the repository.
+        /// </summary>
+        private static bool IsEmptyCollection(object items)
+        {
+            var collection = items as ICollection;
+            return collection != null && collection.Count == 0;
+        }
+
+        /// <summary>
+        /// Stores the budget escalations as one repository call inside a scope. An empty
+        /// collection returns before a scope is opened. Null is not checked here.
         /// </summary>
         public void AddJobBudgetEscalations(JobBudgetEscalationCollection jobBudgetEscalationCollection)
         {
+            // This runs for every new job, so a job without budget escalations should not pay for
+            // a transaction.
+            if (IsEmptyCollection(jobBudgetEscalationCollection))
+            {
+                return;
+            }
+
             using (var scope = TransactionFactory.CreateTransaction())
             {
                 RepositoryFactory.CreateJobRepository().AddJobBudgetEscalations(jobBudgetEscalationCollection);
@@ -463,10 +481,16 @@
         }
 
         /// <summary>
-        /// Stores the milestone escalations in the same way as the budget escalations.
+        /// Stores the milestone escalations in the same way as the budget escalations, including
+        /// the early return for an empty collection.
         /// </summary>
         public void AddJobMilestoneEscalations(JobMilestoneEscalationCollection jobMilestoneEscalationCollection)
         {
+            if (IsEmptyCollection(jobMilestoneEscalationCollection))
+            {
+                return;
+            }
+
             using (var scope = TransactionFactory.CreateTransaction())
             {
                 RepositoryFactory.CreateJobRepository().AddJobMilestoneEscalations(jobMilestoneEscalationCollection);
@@ -488,15 +512,28 @@
             // own tolerance.
             ArgumentValidator.ValidateForNotNull("jobDurationEscalationCollection", jobDurationEscalationCollection);
 
+            // Without escalations neither the calendar nor a transaction is needed.
+            if (IsEmptyCollection(jobDurationEscalationCollection))
+            {
+                return;
+            }
+
+            // The setting and the business calendar are read once, before the scope is opened, so
+            // that the transaction is not held open while the shared properties are read. The
+            // calendar stays null when business calendar use is disabled.
+            bool useBusinessCalendar = GlobalSettings.UseBusinessCalendar;
+            BusinessCalendar businessCalendar = null;
+            if (useBusinessCalendar)
+            {
+                businessCalendar = new BusinessCalendar();
+                businessCalendar.ReadFromSharedProperties();
+            }
+
             using (var scope = TransactionFactory.CreateTransaction())
             {
                 var jobRepository = RepositoryFactory.CreateJobRepository();
 
                 TimeSpan jobDurationTolerance;
-                // The business calendar is read from shared properties at most once per call, and
-                // only when business calendar use is enabled and at least one escalation exists.
-                bool businessCalendarRead = false;
-                var businessCalendar = new BusinessCalendar();
 
                 foreach (JobDurationEscalation jobDuratoinEscalation in jobDurationEscalationCollection)
                 {
@@ -506,13 +543,8 @@
                     // 1 hour, 1 minute and 1 second.
                     jobDurationTolerance = new TimeSpan(0, 0, 0, jobDuratoinEscalation.Tolerance);
 
-                    if (GlobalSettings.UseBusinessCalendar)
-                    {
-                        if(!businessCalendarRead)
-                        {
-                            businessCalendarRead = true;
-                            businessCalendar.ReadFromSharedProperties();
-                        }
+                    if (useBusinessCalendar)
+                    {
                         // A tolerance of zero or more moves the finish time forward by that much
                         // working time. A negative tolerance is negated and moves it back: for
                         // example, -3600 becomes 1 hour earlier in working time.
@@ -546,10 +578,18 @@
 
         /// <summary>
         /// Passes the roles and the duplicate, restart and upgrade flags unchanged to the
-        /// repository inside one scope.
+        /// repository inside one scope. An empty collection returns before a scope is opened,
+        /// unless the call belongs to a restart or an upgrade.
         /// </summary>
         public void AddJobRoles(JobRoleCollection roles, bool ignoreDuplicates, ResourceIdentity lastModifiedResource, bool isJobRestart = false, bool isJobUpgrade = false)
         {
+            // A restart or an upgrade may affect roles that are already stored, so those calls
+            // always reach the repository.
+            if (!isJobRestart && !isJobUpgrade && IsEmptyCollection(roles))
+            {
+                return;
+            }
+
             using (var scope = TransactionFactory.CreateTransaction())
             {
                 RepositoryFactory.CreateJobRepository().AddJobRoles(roles, ignoreDuplicates, lastModifiedResource, isJobRestart, isJobUpgrade);
@@ -558,10 +598,16 @@
         }
 
         /// <summary>
-        /// Stores the job milestones inside one scope.
+        /// Stores the job milestones inside one scope. An empty collection returns before a scope
+        /// is opened.
         /// </summary>
         public void AddJobMilestones(JobMilestoneCollection jobMilestones)
         {
+            if (IsEmptyCollection(jobMilestones))
+            {
+                return;
+            }
+
             using (var scope = TransactionFactory.CreateTransaction())
             {
                 RepositoryFactory.CreateJobRepository().AddJobMilestones(jobMilestones);
